The cost-to-goal window is always opened under the same address, yet its response says nothing about reuse, so a browser may show an earlier copy with outdated budget and asset figures. Each opening should get a freshly served page, since people plan spending from it.

Page_Load is empty today, and the header comment says outright that the page class does no work on load. Nothing here therefore tells the browser how long the response stays valid. As far as I know, ASP.NET then sends its default, Cache-Control: private with no expiry, which leaves a browser free to apply its own rule and reuse a stored copy. That matters because the applet that opens this window uses a fixed address with no query string, so every opening looks like the same resource.

I want the page to state its own policy through Response.Cache: SetCacheability with HttpCacheability.NoCache, then SetNoStore. The first demands a check with the server before any reuse; the second asks that no copy be kept at all, which also covers stepping back to the page in the window's history. Adding a changing value to the address would fix only the one caller that remembers to do it, while the page knows for itself that its contents go stale. Page_Load is already the place meant for this kind of work, and HttpCacheability comes from System.Web, so the platform supplies everything needed.

Take a user who opens the window, closes it, changes a budget and opens it again. With the empty handler the second opening may be answered from the browser's cache with the first page. With the new lines the first response carries no-cache and no-store, so the second opening goes back to the server. The handler does not look at IsPostBack, so a postback response gets the same treatment; the price is that going back to one may make the browser ask before resending the form.

The header comment becomes false once the handler does something, so it has to be reworded too. I still have to check whether the page base class sets a cache policy of its own; if it does so later than Load, it could probably alter this one. A test should request the page and pin down that Cache-Control contains both no-cache and no-store, on a first request and on a postback.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that declares eight labels, two buttons, a navigation bar and a results
- * grid with eight column fields, and hooks an empty Page_Load to the Load event. The page class
- * itself does no work on load; any behaviour comes from the markup and the Welririx Page base
- * class.
+ * grid with eight column fields, and hooks Page_Load to the Load event. On load the page class
+ * only marks its response as not reusable, because the window is always opened under the same
+ * address and could otherwise show the figures of an earlier visit; any other behaviour comes
+ * from the markup and the page base class.
  */
 using System;
 using System.Web;
@@ -39,7 +40,14 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
+            // The address of this window never changes, so without an explicit policy the browser
+            // may answer a later opening from its cache and show outdated budgets and asset counts.
+            // NoCache forces a check with the server before any reuse.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
+            // NoStore also keeps an old copy from coming back through the window's history. Both
+            // apply to postbacks as well, since those responses go stale in the same way.
+            Response.Cache.SetNoStore();
         }
 
         protected override void OnInit(EventArgs e)
